The simulated clicks in the control tests give no sign when they miss. A target that is scrolled out of sight or covered is clicked just the same, and the test carries on. This matters most in the settings card test, which expects a click on the narrow card to report nothing: a missed click passes, and so does a wrong report with the same wording as the earlier one. A click should reach its target or fail the test, and each expectation that follows a click should show what that click did.

The helper Click computes the centre of the target in the top level's coordinates and sends a left button press and release there. It never asks what lies at that point. TranslatePoint returns a position for anything in the same visual tree, including a control that a scroll viewer has moved out of its visible area or one that another control covers. The mouse events then go to whatever is there, or to nothing, and the helper settles and returns as if all went well.

For a test that expects something to happen, this is only a nuisance, because the next assertion fails with a confusing message. For a test that expects nothing to happen, it is a real hole. The settings card test clicks the header of the narrow card and then requires that the result text still reads "Settings card: Notifications was clicked." A click that lands nowhere satisfies that as well as a card that correctly ignores it.

The same assertion has a second weakness. The text it compares with is the one the clickable card's click has just written. If the narrow card's click also produced "Settings card: Notifications was clicked.", the value before and after would be identical, and the test would pass although the card had reported a click. Only a report with a different wording is caught today.

I want to solve the first part in Click itself, because every test that clicks goes through it. Calling BringIntoView on the target first is what a user would do by scrolling, and it does nothing when the target is already visible. After that the dispatcher and a render tick have to settle before I compute the point, since scrolling changes the position and the hit test should work on the scene as it is now drawn.

Scrolling alone is not enough, because a covered target stays covered. So before pressing the button I run InputHitTest on the top level at the same point and require that the result belongs to the target. The failure message carries the point and the target's name, or its type name if it has none, so a miss explains itself instead of surfacing later as a wrong text or a wrong index.

Deciding what belongs to the target needs some care. Several tests pass a template part, for example PART_HeaderPresenter of a card. The centre of such a presenter may be empty space beside the header text, and a presenter without a background is not hit there; the surface of the card is hit instead. That is still a click on the card. I therefore accept a hit on the control whose template the target belongs to, or on anything inside it, and fall back to the target itself when it has no templated parent. Demanding a hit inside the presenter would probably reject good clicks. A plain check that the point lies within the window would be too weak, because it says nothing about clipping or covering.

The price of this is that a click on a part such as PART_CloseButton only proves that the info bar was reached, not the button. I accept that, because the assertions after it require IsOpen to be false, and a click elsewhere on the bar should not give that.

For the second weakness, I put a known text into ControlsResultText right before the click whose report matters. In the settings card test the text is then "Nothing reported yet." when the narrow card is clicked, and it must still read so afterwards. Take a narrow card that wrongly reports "Settings card: Notifications was clicked." Under the present lines expected and actual are equal and the test passes; under the new lines the expected value is "Nothing reported yet." and the test fails, as it should. This still depends on the view listening to that card, which has to be checked in the view. The miss check covers the other half either way.

I use the same reset before the close button of the info bar and before the click on the month segment. Both expect a specific report, so they show that the view does overwrite the reset text, which gives the negative check in the settings card test its meaning. They also tie the reports to the click rather than to anything that happened while the view was loading. I use a readable sentence rather than an empty text so that a failure output is clear.

The avatar group test has a related gap. After clicking the overflow button it looks at the content of the flyout, and only indirectly at whether the click opened it. I assert that no flyout is open before the click and that the button's flyout is open after it. The pattern test beforehand also copes with a flyout that is only created on demand.

The helper now carries logic of its own, so I want two small tests for it with plain buttons. In the first, a button sits below a border 600 high inside a scroll viewer in a window 200 high. Under the present lines the computed vertical position is beyond 600, far outside the visible part, so the click most likely never arrives; under the new lines the button is scrolled up first and its Click count is 1. In the second, a filled border lies over the button. The hit test finds the border, the helper throws an xunit assertion exception, and the count stays 0 because the check runs before the mouse press.

No existing check becomes weaker. The one expectation that changes its value, in the settings card test, becomes stricter, and the presence of the wrapped layout is still asserted after it. The remaining risk is that a target used today turns out to be unreachable even after scrolling; that test would then fail with a clear message, which is precisely the information I want. The opening comment of the tests should mention the new rule, so that whoever adds a click knows what a failure there means.

@@ -5,7 +5,8 @@
  * back template parts, pseudo-classes and the view's result text. A few tests build the controls
  * directly to check their rules with worked values. After each change the tests settle the
  * dispatcher and a render tick before they assert. One test changes the theme definition of the
- * running application and resets it when it ends.
+ * running application and resets it when it ends. A simulated click must reach its target, or the
+ * test fails; two tests check that rule with plain buttons.
  */
 using System;
 using System.ComponentModel;
@@ -52,11 +53,21 @@
     }
 
     /// <summary>
-    /// Clicks the centre of the target in the top level's coordinates, then settles.
+    /// Scrolls the target into view, clicks its centre in the top level's coordinates, then settles.
+    /// Fails the test when something else lies at that point, so a click cannot miss unnoticed.
     /// </summary>
     private static void Click(TopLevel topLevel, Control target)
     {
+        target.BringIntoView();
+        // Scrolling moves the target, so the layout and the drawn scene must be current before the
+        // point is computed and hit tested.
+        Settle();
         var point = target.TranslatePoint(new Point(target.Bounds.Width / 2, target.Bounds.Height / 2), topLevel)!.Value;
+        // The centre of a template part can be empty space, where the control that owns the part is
+        // hit instead. That still is a click on the control under test.
+        var owner = target.TemplatedParent as Visual ?? target;
+        var hit = topLevel.InputHitTest(point) as Visual;
+        Assert.True(hit == owner || owner.IsVisualAncestorOf(hit), $"The click at {point} does not reach {target.Name ?? target.GetType().Name}.");
         topLevel.MouseDown(point, MouseButton.Left);
         topLevel.MouseUp(point, MouseButton.Left);
         Settle();
@@ -73,6 +84,50 @@
     /// The text block in which the view reports the last control event.
     /// </summary>
     private static string Result(ExampleApp.Views.FundamentalsControlsView view) => view.FindControl<TextBlock>("ControlsResultText")!.Text!;
+
+    /// <summary>
+    /// The result text after a reset, until the view reports the next control event.
+    /// </summary>
+    private const string NothingReported = "Nothing reported yet.";
+
+    /// <summary>
+    /// Overwrites the last report, so that a report read afterwards can only come from a later event,
+    /// even when its wording is the same.
+    /// </summary>
+    private static void ResetResult(ExampleApp.Views.FundamentalsControlsView view)
+        => view.FindControl<TextBlock>("ControlsResultText")!.Text = NothingReported;
+
+    [AvaloniaFact]
+    public void AClickScrollsToATargetBelowTheVisiblePart()
+    {
+        var clicks = 0;
+        var below = new Button { Content = "Below" };
+        below.Click += (_, _) => clicks++;
+        // The border pushes the button far below the 200 that the window shows.
+        var content = new StackPanel { Children = { new Border { Height = 600 }, below } };
+        var window = new Window { Width = 200, Height = 200, Content = new ScrollViewer { Content = content } };
+        window.Show();
+        Settle();
+
+        Click(window, below);
+        Assert.Equal(1, clicks);
+    }
+
+    [AvaloniaFact]
+    public void AClickOnACoveredTargetFailsInsteadOfMissingIt()
+    {
+        var clicks = 0;
+        var covered = new Button { Content = "Covered" };
+        covered.Click += (_, _) => clicks++;
+        // The last child of the panel is drawn on top and fills the window.
+        var content = new Panel { Children = { covered, new Border { Background = Brushes.Teal } } };
+        var window = new Window { Width = 200, Height = 200, Content = content };
+        window.Show();
+        Settle();
+
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click(window, covered));
+        Assert.Equal(0, clicks);
+    }
 
     [AvaloniaFact]
     public void InfoBarShowsTheSeverityIconTextAndActionAndItsCloseButtonClosesIt()
@@ -91,6 +146,7 @@
         Assert.NotSame(informationIcon, Assert.IsAssignableFrom<IImage>(Part<ContentPresenter>(infoBar, "PART_IconPresenter").Content));
         Assert.Contains(":error", infoBar.Classes);
 
+        ResetResult(view);
         Click(window, Part<Button>(infoBar, "PART_CloseButton"));
         Assert.False(infoBar.IsOpen);
         Assert.False(infoBar.IsVisible);
@@ -172,7 +228,10 @@
         // The overflow button shows a plus sign and the count of avatars that did not fit.
         Assert.Equal($"+{group.OverflowedItemCount}", button.Content);
 
+        // No flyout is open before the click, so it is the click that opens it.
+        Assert.False(button.Flyout is Flyout { IsOpen: true });
         Click(window, button);
+        Assert.True(((Flyout)button.Flyout!).IsOpen);
         // After the click, the button's flyout holds the overflow panel with the overflowed
         // avatars as its children.
         var overflowed = Assert.IsType<QuaneniaSoftware.UI.Avalonia.Controls.Primitives.AvatarGroupOverflowPanel>(((Flyout)button.Flyout!).Content).Children;
@@ -275,6 +334,7 @@
         // read right after the click.
         bar.IsAnimationEnabled = false;
         var month = bar.ContainerFromIndex(2)!;
+        ResetResult(view);
         Click(window, month);
         Assert.Equal(2, bar.SelectedIndex);
         Assert.Equal("Segmented bar: Month is selected.", Result(view));
@@ -316,9 +376,11 @@
 
         var narrow = view.FindControl<SettingsCard>("NarrowCard")!;
         Assert.False(Part<ContentPresenter>(narrow, "PART_ActionIconPresenter").IsVisible);
-        // Clicking the narrow card's header leaves the result text as the first click wrote it.
+        // Clicking the narrow card's header reports nothing. The first click's report is reset
+        // before, because a second report with the same wording would not be noticed otherwise.
+        ResetResult(view);
         Click(window, Part<ContentPresenter>(narrow, "PART_HeaderPresenter"));
-        Assert.Equal("Settings card: Notifications was clicked.", Result(view));
+        Assert.Equal(NothingReported, Result(view));
         Assert.True(narrow.IsWrapped);
         // When wrapped, the content presenter moves to the second grid row, below the header.
         Assert.Equal(1, Grid.GetRow(Part<ContentPresenter>(narrow, "PART_ContentPresenter")));
